Crashing into things only ever costs three seconds, and the truck's `hp` value does nothing, so careless driving is never punished beyond the clock. Levels should have a hit limit. Each crash uses up one of the truck's hits, and the crash that uses the last one fails the level with its own message. A level set up with no hits to spare keeps today's time-only penalty.

Losing should also be decided only once. Today a win during the one-second time-out delay can open both end screens and pay out. Pause can also open then. In editor levels, whose clock counts up, a crash can falsely cause a time-out.

Today a hit does one thing: `HitSomeThing` subtracts 3 from `time` and plays the "SubTime" tween. The `hp` field is declared next to `time` with a default of 3, but nothing reads it or changes it. Crashes therefore have no cost beyond the clock. On a level with a generous time limit, a player can bounce off everything and still win. The wanted feature is a crash limit. Each hit costs one hp, and the hit that brings hp to zero ends the level as a loss.

Adding a second way to lose shows that the current lose path cannot be shared. All of it sits inside `Update`. When `time <= 0 && !isFail`, it clamps time, sets `isFail`, shows "Time Out!", schedules `ShowFail` one second later through `DOVirtual.DelayedCall`, and plays the "TimeOut" sound. Nothing else can trigger it. It also knows nothing about winning. That one-second window is real game time: the time scale is still 1, so the car can still be driven. If `MissionComplete` arrives in that window, it sets `hasWin`, freezes the game and schedules `ShowWinUI` two seconds later, which pays money and unlocks the next level. `ShowFail` still opens the fail screen, before that win screen appears. `ShowPause` only checks `canControl` and `hasWin`, so pausing during the same window opens the pause panel, and then the fail screen arrives over it.

I want one method that loses the level for a given reason, and every fail reason goes through it. It returns at once if the level is already won or failed. Otherwise it sets `isFail`, takes control away from the car, shows the reason through `uiCtrl.ShowInfo`, schedules `ShowFail` after one second and plays the existing "TimeOut" sound. I keep the same sound for both reasons because it is the only fail sound I know exists. A small helper that answers "won or failed" keeps the checks readable. `hasWin` and `isFail` stay public fields with their current meaning, because other code probably reads them.

The other option is to keep the time-out block as it is and write a parallel block in `HitSomeThing`. That would duplicate the message, delay and sound. It would still need the same "already over" check in both places. It would also leave the double end screen problem unsolved, so one guarded entry point is the better fit.

Each message is a public string field, defaulting to "Time Out!" and "Too many crashes!". The time-out text the player sees is therefore unchanged, and designers can retune either one per scene.

Turning the limit off matters for levels that were never meant to have one. I record at `Start` whether `hp` is above zero. If a scene has set `hp` to 0 or below, hits keep their old time-only cost. The check is `hp > 0`, and `hp` is a float, so a value such as 0.5 still enables the limit. The first hit then takes it to -0.5, which I clamp to 0 before failing the level.

Editor levels have a separate problem that the same work has to touch. There `time` starts at 1 and `Update` adds to it, but `HitSomeThing` still subtracts 3. With time at 1.5, a hit gives -1.5. The unconditional time-out check then sees `time <= 0` on the next frame and fails the level with "Time Out!", even though an editor level has no time limit. I make the time-out apply only when `EditorLevel` is false. In editor levels a hit adds 3 seconds of elapsed time instead, so a crash is still a penalty rather than a bonus. With the new code, that same hit at 1.5 gives 4.5 and the level carries on. The "SubTime" tween still plays on every hit as the visual penalty cue.

In timed levels the hit cost stays 3 seconds, but I clamp time at 0 inside `HitSomeThing`. If the hit also uses the last hp, the level fails there, and `Update` will no longer run its clamp. The HUD would otherwise be left showing a negative clock. A clamped 0 still satisfies `time <= 0`, so if hp remains the next `Update` times the level out exactly as before.

`Update` itself returns at once when the level is won or failed. In timed levels that changes little, because time was already pinned at 0 after a time-out and frozen by the time scale after a win. It does stop the editor clock from running on during the fail delay. It also keeps the clock at its value when a crash ends the level. A hit on a level already over is ignored too, so nothing crashed into during the fail delay costs hp or time or replays the tween.

`MissionComplete` gets the same guard. A mission completed after the level has failed is ignored. A second completion report no longer schedules `ShowWinUI` twice, which today would pay the trash bonus twice. `ShowPause` now refuses once the level is won or failed, not only after a win. Taking away `canControl` in the fail method already blocks pause and camera cycling. But `BusPeopleGoInOver` and `FinishFirstLevelAnimation` probably can hand control back during the delay, so the explicit check in `ShowPause` is still worth having. I keep the `hasWin` note true: pause still does nothing once it is set.

Here is an example on a timed level with 10 seconds left and `hp` 3. Today three hits leave time at 1, and the player keeps driving. With the change, the third hit takes hp to 0. The level fails at once with "Too many crashes!", time stays at 1, and the fail screen opens a second later. A second example: time reaches 0 and a `MissionComplete` arrives half a second later. Today both screens open and money is paid. With the change the completion is ignored and only the fail screen appears.

Order within a frame is now well defined. If a hit both drains the last hp and brings the clock to 0, `HitSomeThing` runs first and the reason shown is the crash limit. `Update` then sees the level is over and does nothing.

The comments need mending. The `time` summary must say that editor-level hits add time and never cause a time-out. `hp` gets a summary describing the limit and how to turn it off. The `Update` summary no longer relies on the `isFail` check for single firing. The `MissionComplete` and `ShowPause` summaries mention the new guard. The comment in `HitSomeThing` about `Update` clamping and failing becomes a summary of the new rules.

Tests should pin down several cases. Three hits at the default `hp` fail the level and set `isFail`. A scene with `hp` 0 never fails from hits. In an editor level, a hit raises `time` by 3, and a hit while time is below 3 does not fail the level. A `MissionComplete` after a time-out leaves `hasWin` false. `ShowPause` after a failure leaves the time scale at 1. Existing menu navigation, such as `HidePause` and the scene-leaving handlers, does not go through any of these paths and keeps its behaviour.

@@ -35,9 +35,14 @@
 	/// <summary>
 	/// Seconds left in normal levels: Start overwrites it from the level data, Update counts it
 	/// down, and HitSomeThing takes time off. In editor levels it starts at 1 and counts up
-	/// instead.
+	/// instead, a hit adds time, and running out of time never fails the level. The clock stops
+	/// once the level is won or failed.
 	/// </summary>
 	public float time = 100;
+	/// <summary>
+	/// Hits the truck can still take. Each HitSomeThing takes one off, and the hit that brings it
+	/// to 0 fails the level. A value of 0 or less at Start turns the hit limit off for the level.
+	/// </summary>
 	public float hp = 3;
 	/// <summary>
 	/// Overwritten in Awake with the user's current level and used for level-data lookups in Start
@@ -68,6 +73,15 @@
 	#region finalPoint
 
 	public bool isFail;
+	/// <summary>
+	/// Messages shown through uiCtrl.ShowInfo when the level is lost, one per fail reason.
+	/// </summary>
+	public string timeOutInfo = "Time Out!";
+	public string tooManyHitsInfo = "Too many crashes!";
+	/// <summary>
+	/// Set in Start: true when hp starts above 0, so hits count against the limit.
+	/// </summary>
+	bool hitLimitEnabled;
 
 	public GameObject finalPoint;
 	public bool EditorLevel;
@@ -219,6 +233,8 @@
 		{
 			time = 1f;
 		}
+		// A level that starts with no hp to spare has no hit limit, so hits only cost time.
+		hitLimitEnabled = hp > 0;
 
 		// The start point only places the spawned car and is destroyed once the car has been
 		// created.
@@ -277,11 +293,15 @@
 
 	/// <summary>
 	/// The clock is held while the container is acting, collecting or clearing trash, so those
-	/// animations cost no time. The isFail check makes the time-out fire only once, and time is
-	/// clamped to 0 for the HUD.
+	/// animations cost no time, and stops for good once the level is won or failed. Only timed
+	/// levels can run out of time; time is clamped to 0 for the HUD.
 	/// </summary>
 	void Update()
 	{
+		if (IsLevelOver())
+		{
+			return;
+		}
 		if (!EditorLevel)
 		{
 			if (time > 0)
@@ -302,16 +322,36 @@
 			time += Time.deltaTime;
 		}
 
-		if (time <= 0 && !isFail)
+		if (!EditorLevel && time <= 0)
 		{
 			time = 0;
-			isFail = true;
-			uiCtrl.ShowInfo("Time Out!");
-			// DOVirtual.DelayedCall ignores time scale by default, so the fail screen opens one
-			// second later.
-			DOVirtual.DelayedCall(1f, ShowFail);
-			MasterAudio.PlaySound("TimeOut", 1);
-		}
+			FailLevel(timeOutInfo);
+		}
+	}
+
+	/// <summary>
+	/// The one way a level is lost, used by the time-out and by the last allowed hit. It does
+	/// nothing once the level is won or failed, so a time-out and a last hit in the same frame, or
+	/// a win during the fail delay, never open two end screens. The car stops taking input at once.
+	/// </summary>
+	void FailLevel(string info)
+	{
+		if (IsLevelOver())
+		{
+			return;
+		}
+		isFail = true;
+		userCar.canControl = false;
+		uiCtrl.ShowInfo(info);
+		// DOVirtual.DelayedCall ignores time scale by default, so the fail screen opens one
+		// second later.
+		DOVirtual.DelayedCall(1f, ShowFail);
+		MasterAudio.PlaySound("TimeOut", 1);
+	}
+
+	bool IsLevelOver()
+	{
+		return hasWin || isFail;
 	}
 
 	void ShowFail()
@@ -342,11 +382,17 @@
 		followCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
 	}
 	/// <summary>
-	/// The game is frozen at once. The win screen still opens two seconds later, because the
-	/// delayed call runs in unscaled time.
+	/// Ignored once the level is won or failed, so a mission completed during the fail delay does
+	/// not win, and a second report does not run the win screen twice. Otherwise the game is frozen
+	/// at once. The win screen still opens two seconds later, because the delayed call runs in
+	/// unscaled time.
 	/// </summary>
 	void MissionComplete(NotificationCenter.Notification note)
 	{
+		if (IsLevelOver())
+		{
+			return;
+		}
 		hasWin = true;
 		Time.timeScale = 0;
 	MasterAudio.StopAllPlaylists();
@@ -460,12 +506,40 @@
 
 	}
 
+	/// <summary>
+	/// Hits are ignored once the level is won or failed. In timed levels each hit costs 3 seconds,
+	/// clamped at 0, and Update fails the level when the clock is empty. In editor levels the clock
+	/// counts up, so a hit adds 3 seconds instead. When the hit limit is on, each hit also costs
+	/// one hp, and the hit that takes hp to 0 fails the level straight away.
+	/// </summary>
 	void HitSomeThing(NotificationCenter.Notification note)
 	{
-		// Each hit costs 3 seconds and may push time below zero; Update then clamps it to 0 and
-		// fails the level.
-		time -= 3;
+		if (IsLevelOver())
+		{
+			return;
+		}
+		if (!EditorLevel)
+		{
+			time -= 3;
+			if (time < 0)
+			{
+				time = 0;
+			}
+		}
+		else
+		{
+			time += 3;
+		}
 		UITween.ShowTween("SubTime");
+		if (hitLimitEnabled)
+		{
+			hp -= 1;
+			if (hp <= 0)
+			{
+				hp = 0;
+				FailLevel(tooManyHitsInfo);
+			}
+		}
 	}
 
 	/// <summary>
@@ -685,14 +759,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while the player has no control of the car or after a win.
+	/// Ignored while the player has no control of the car, or once the level is won or failed.
 	/// </summary>
 	public void ShowPause()
 	{ if (!userCar.canControl)
 		{
 			return;
 		}
-		if(hasWin)
+		if(IsLevelOver())
 		{
 			return;
 		}
